Choosing a vehicle in the shop recolours the gameplay vehicle, but the paint is never undone. The shared cycle material keeps the last vehicle's colour after the level ends. A later run where no vehicle is selected therefore shows whatever colour the previous run left. In the editor, that colour stays on the material asset after play stops. Each body also gets its own material copy that is never cleaned up. Leaving the scene should put every material back as it was before the level started. Picking a vehicle and getting its colour must keep working as it does now.

Start chooses the vehicle paint inline, using three near-identical branches on `PlayerPrefs.GetInt("Selected_Gun")`. For values 1, 2 and 3, each branch does the same two things. It walks `playerbody`, calling `GetComponent<Renderer>().material.CopyPropertiesFromMaterial(...)` with `Matbody1`, `Matbody2` or `Matbody3`. It then sets `cycly.color` to green, yellow or red. Any other value, including the default 0, skips all three branches and touches nothing.

The comments already point at the two side effects. `Renderer.material` hands each renderer a fresh material instance. `cycly` is the assigned material itself, so writing its colour changes every object that uses it. Nothing in the class reverses either effect. `Reset_Materials` and `Set_Materials` are public but have empty bodies, so the class already names the job but never does it.

The `cycly` problem is the one a player would notice. Because the colour is written to the shared material, it outlives this scene. Take a first level played with `Selected_Gun` at 2: `cycly` ends up yellow. If the next gameplay scene runs with the pref at 0, no branch runs, and the cycle is still yellow instead of its authored colour. In the editor the write goes to the asset, so the yellow survives stopping play as well. The body instances are a smaller leak. Unity leaves destroying instances made through `Renderer.material` to the caller, and here nobody does.

I want one place that applies the paint and one that undoes it. The two stub names are the obvious homes. `Set_Materials` takes over the vehicle choice from Start. `Reset_Materials` restores the colour and material state that existed before painting. Both are public, and something outside may already call them. So I keep their names and keep them parameterless. `Set_Materials` reads `Selected_Gun` itself rather than taking the value as an argument. Start then calls `Set_Materials()` in the spot where the branches were, before the level prefab is instantiated, so the order of work in Start does not change.

Inside `Set_Materials`, the three branches shrink to choosing two values: the body material and the cycle colour. The mapping stays exactly as it is: 1 gives `Matbody1` and green, 2 gives `Matbody2` and yellow, 3 gives `Matbody3` and red. Any other value returns early without touching anything. The `"CYclenumber"` log line keeps its text and still comes before the loop. It still fires only for the three accepted values. After painting, the bodies and `cycly` look exactly as the current lines leave them, which is what anything checking colours after Start relies on.

To make the paint undoable, `Set_Materials` has to record what it replaces before it writes. For each body it stores the renderer's `sharedMaterial` in a new array before touching `Renderer.material`. At that point `sharedMaterial` is still the original material, and the instance does not exist yet. It also stores `cycly.color` before overwriting it. A boolean records that paint is applied, so the undo runs at most once per application.

`Reset_Materials` reverses these steps. It puts the saved colour back on `cycly`. It then puts the saved material back as each body's `sharedMaterial` and destroys the instance that had been sitting there. If the instance and the saved material turn out to be the same object, it skips the destroy so it never removes a material it does not own. The flag is cleared first, so a second call does nothing. A call when no paint was ever applied, such as the default 0 case, also does nothing.

For the undo to happen, something has to call `Reset_Materials`. I add an `OnDestroy` that does so. Unity calls `OnDestroy` when the scene unloads, when the object is destroyed, and when play mode stops. That covers moving on after `MissionOk`, quitting, and leaving play mode in the editor. I considered calling it from `OnApplicationQuit` as well, next to the pref saving there. That would be redundant, because `OnDestroy` follows quitting anyway. It would also mix material cleanup into a method whose job is saving settings. I also rejected `OnApplicationPause`: pausing the app must not strip the paint while the level is still on screen.

I considered a different route: avoid writing to `cycly` entirely by giving the cycle renderers their own instance, the way the bodies get theirs. The problem is that `cycly` is only a material reference. This class has no list of which renderers use it, and the existing comment says the colour is meant to reach every object that uses it. Restoring the saved colour keeps that intended reach and removes only the leak.

`Set_Materials` calls `Reset_Materials` first. This matters if something calls `Set_Materials` again after the choice changes. Without that first step, the second call would save the first call's instances as "originals". Those instances would then never be destroyed, and the cycle colour would be restored to the first vehicle's colour rather than the authored one. With the reset first, every application starts from the true originals.

The edge cases are mostly about teardown order. When a scene unloads, a body in `playerbody` may be destroyed before this object's `OnDestroy` runs. Unity's overloaded null check catches that, and the loop skips such entries. `playerbody` is a public array and could be swapped between painting and resetting. So the loop runs over the shorter of the two lengths rather than trusting the saved one. Restoring `sharedMaterial` only works cleanly if each body starts with an ordinary asset material rather than an instance made elsewhere, which is probably how the prefabs are set up.

Here is the colour sequence with a concrete case. The test harness builds the scene with `cycly` painted a mid grey (0.5, 0.5, 0.5, 1). With `Selected_Gun` at 3, the present lines turn it red, and it is still red after the object goes away. With the new lines it is red during play, then grey again once `OnDestroy` runs. With `Selected_Gun` at 0, both versions leave it grey, because neither touches anything. The new version also leaves nothing to undo.

A test should pin down four things. After Start with `Selected_Gun` at 1, the body renderer's material should carry `Matbody1`'s properties and `cycly.color` should equal green, exactly as today. After destroying the gameplay object, `cycly.color` should be back to its starting grey, and the body's `sharedMaterial` should be the material it began with. With the pref at 0, neither Start nor destruction should change `cycly` or the bodies. Calling `Set_Materials` twice in a row and then destroying the object should still restore the original grey. That last case shows the saved originals are not overwritten.

The class header comment says the vehicle choice recolours the bodies. It needs a sentence saying the paint is undone when the object is destroyed. The two comments about `Renderer.material` and the shared `cycly` move into `Set_Materials`, each with a clause on how `Reset_Materials` undoes the effect. The comment in Start about values other than 1 to 3 moves into the doc comment on `Set_Materials`, so it does not become stale.

@@ -1,7 +1,9 @@
 /*
  * Sets up a gameplay scene from values saved in PlayerPrefs and handles finishing it. The saved
  * level index picks both the camera path and the level prefab spawned at SPawn, and the saved
- * vehicle choice recolours the player bodies. Start also picks one of four skyboxes at random,
+ * vehicle choice recolours the player bodies and the shared cycly material through Set_Materials;
+ * Reset_Materials undoes that paint when the object is destroyed. Start also picks one of four
+ * skyboxes at random,
  * starts music, pulses the camera buttons and applies the quality level held by Singleton_Cls.
  * Setting the static Done flag ends the level: Update clears it, hides the controls and calls
  * MissionOk three seconds later, which pays the reward, advances the saved level and freezes time.
@@ -56,6 +58,20 @@
     public Material cycle2;
     public Material cycle3;
     public Material cycly;
+    /// <summary>
+    /// Colour cycly had before Set_Materials painted it; Reset_Materials puts it back so the
+    /// shared material does not keep one run's vehicle colour into the next.
+    /// </summary>
+    private Color cycly_Original_Color;
+    /// <summary>
+    /// The material each entry of playerbody used before painting, by index, so the instance
+    /// made by Renderer.material can be swapped out and destroyed again.
+    /// </summary>
+    private Material[] body_Original_Materials;
+    /// <summary>
+    /// True while the paint from Set_Materials is applied and not yet undone.
+    /// </summary>
+    private bool materials_Applied;
     public PathManager[] Path;
    
     private GameObject Levels;
@@ -71,41 +87,9 @@
         // Level_To_Load indexes both Path here and lvl below, so each array needs an entry for
         // every level index; a missing key reads as 0.
         cam.GetComponent<hoMove>().pathContainer=Path[PlayerPrefs.GetInt("Level_To_Load")];
-        // The vehicle chosen in the shop: a Selected_Gun value other than 1, 2 or 3, including the
-        // default 0, leaves the bodies and cycly untouched.
-        if (PlayerPrefs.GetInt("Selected_Gun")==1)
-        {
-            Debug.Log("CYclenumber" + PlayerPrefs.GetInt("Selected_Gun"));
-            for (int i=0;i< playerbody.Length;i++)
-            {
-                // Renderer.material gives this renderer its own material instance, so the copied
-                // properties affect only this body.
-                playerbody[i].GetComponent<Renderer>().material.CopyPropertiesFromMaterial(Matbody1);
-            }
-            // cycly is assigned directly, so the new colour applies to every object that uses this
-            // material.
-            cycly.color = Color.green;
-            
-        }
-        else if (PlayerPrefs.GetInt("Selected_Gun") == 2)
-        {
-            Debug.Log("CYclenumber" + PlayerPrefs.GetInt("Selected_Gun"));
-            for (int i = 0; i < playerbody.Length; i++)
-            {
-                playerbody[i].GetComponent<Renderer>().material.CopyPropertiesFromMaterial(Matbody2);
-            }
-            cycly.color = Color.yellow;
-        }
-        else if (PlayerPrefs.GetInt("Selected_Gun") == 3)
-        {
-            Debug.Log("CYclenumber" + PlayerPrefs.GetInt("Selected_Gun"));
-            for (int i = 0; i < playerbody.Length; i++)
-            {
-                playerbody[i].GetComponent<Renderer>().material.CopyPropertiesFromMaterial(Matbody3);
-            }
-            cycly.color = Color.red;
-            
-        }
+        // The vehicle chosen in the shop paints the bodies and cycly; Set_Materials lists the
+        // values it accepts, and OnDestroy undoes the paint.
+        Set_Materials();
         Levels = Instantiate(lvl[PlayerPrefs.GetInt("Level_To_Load")], SPawn.transform.position, SPawn.transform.rotation);
         // Needs an object named Script_Holder carrying AudioScript in the scene, or this line
         // throws.
@@ -218,11 +202,94 @@
 
 
 
+    void OnDestroy()
+    {
+        // Runs when the scene unloads or play stops, so the shared cycly material and the body
+        // renderers are left as they were before Start painted them.
+        Reset_Materials();
+    }
+
+    /// <summary>
+    /// Undoes Set_Materials: gives cycly back its earlier colour, puts each body's earlier
+    /// material back on its renderer and destroys the copy Renderer.material made. Does nothing
+    /// when no paint is applied.
+    /// </summary>
     public void Reset_Materials()
     {
-    }
-
+        if (!materials_Applied)
+        {
+            return;
+        }
+        materials_Applied = false;
+
+        cycly.color = cycly_Original_Color;
+
+        int count = Mathf.Min(playerbody.Length, body_Original_Materials.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // During scene unload a body may already be destroyed before this object.
+            if (playerbody[i] == null)
+            {
+                continue;
+            }
+            Renderer body_Renderer = playerbody[i].GetComponent<Renderer>();
+            Material painted = body_Renderer.sharedMaterial;
+            body_Renderer.sharedMaterial = body_Original_Materials[i];
+            if (painted != null && painted != body_Original_Materials[i])
+            {
+                Destroy(painted);
+            }
+        }
+        body_Original_Materials = null;
+    }
+
+    /// <summary>
+    /// Paints the vehicle chosen in the shop. Selected_Gun 1 copies Matbody1 onto every body and
+    /// turns cycly green, 2 uses Matbody2 and yellow, 3 uses Matbody3 and red. Any other value,
+    /// including the default 0, leaves the bodies and cycly as they are. Paint already applied is
+    /// undone first, so calling this again does not stack copies or lose the original colour.
+    /// </summary>
     public void Set_Materials()
     {
+        Reset_Materials();
+
+        int vehicle = PlayerPrefs.GetInt("Selected_Gun");
+        Material body_Paint;
+        Color cycle_Color;
+        if (vehicle == 1)
+        {
+            body_Paint = Matbody1;
+            cycle_Color = Color.green;
+        }
+        else if (vehicle == 2)
+        {
+            body_Paint = Matbody2;
+            cycle_Color = Color.yellow;
+        }
+        else if (vehicle == 3)
+        {
+            body_Paint = Matbody3;
+            cycle_Color = Color.red;
+        }
+        else
+        {
+            return;
+        }
+        Debug.Log("CYclenumber" + vehicle);
+
+        body_Original_Materials = new Material[playerbody.Length];
+        for (int i = 0; i < playerbody.Length; i++)
+        {
+            Renderer body_Renderer = playerbody[i].GetComponent<Renderer>();
+            body_Original_Materials[i] = body_Renderer.sharedMaterial;
+            // Renderer.material gives this renderer its own material instance, so the copied
+            // properties affect only this body; Reset_Materials destroys that instance again.
+            body_Renderer.material.CopyPropertiesFromMaterial(body_Paint);
+        }
+        // cycly is assigned directly, so the new colour applies to every object that uses this
+        // material until Reset_Materials restores the colour saved here.
+        cycly_Original_Color = cycly.color;
+        cycly.color = cycle_Color;
+        materials_Applied = true;
     }
 }
